Ending one session can dispose sessions that belong to others. When a message finishes with TokenID "-1", every held session carrying "-1" is disposed, including one whose message is still being processed. Removing the sessions of a client whose token is empty or null disposes everybody's sessions. Finishing a message should end only its own session, and removing a client's sessions should touch only those with exactly that token. A session that reaches "-1" and then fails should also be released at once. When listening ends, every remaining session must still be disposed.

The trouble is that RemoveClientToken answers three different questions with one string. It is asked to drop the sessions of a client, to drop a session that has just finished, and to drop everything once listening ends. The second case is expressed by passing "-1" and the third by passing an empty string, and neither value identifies a session.

Take the finished case first. After processing, ProcessMessage looks at objProcessVal.TokenID, and if it is "-1" it calls RemoveClientToken("-1"), which disposes every entry whose TokenID equals "-1". The list is locked, so messages probably run on several threads, and TokenID is probably set to "-1" somewhere inside the session's own ProcessMessage, before it returns. Suppose sessions A and B are both held, A has returned with "-1", and B has just set "-1" but is still working. Today A's cleanup matches both and disposes B under its feet. With the new lines A's cleanup removes A alone, and B is removed when its own call returns.

The empty token is the same mistake in another form. The condition string.IsNullOrEmpty(TokenID) || objProcessVal.TokenID == TokenID is true for every entry when the argument is empty. With held tokens "c1" and "c2", RemoveClientToken("") currently disposes both; with the plain comparison it disposes neither. I expect the disconnect handling hands over whatever token the listener supplies, so whether an empty one ever arrives still has to be checked, but a missing token should not be able to end every client's work. A null token still matches sessions whose TokenID is null, and "c1" still removes exactly the "c1" sessions.

For the finished case I identify the session by the object itself, which ProcessMessage already holds. RemoveSession looks it up in the list under the lock, disposes it and drops it. I considered giving finished sessions a unique marker instead of "-1", but that value is evidently agreed with RequestProcessing, and a different marker would only be a longer way of naming an object I already have. The lookup uses IndexOf, which relies on Equals; RequestProcessing probably does not override it, so this amounts to a reference comparison.

The lookup can legitimately find nothing. If a disconnect arrives while the session still has its client's token, RemoveClientToken disposes and drops it, and the session may turn to "-1" afterwards. RemoveSession then does nothing, so it is not disposed a second time, which is also how the present search by "-1" behaves.

Narrowing the cleanup has a consequence I must deal with. If a session sets "-1" and then throws, the present check is skipped, and a later removal by client token no longer matches it. Today it lingers until some other session finishes with "-1" and sweeps it up by accident. Without that sweep it would stay until listening ends, so the check moves into a finally around the processing call. That finally sits inside the existing outer try, so a failure in processing or in Dispose is still logged and still answers with the empty string. If both fail, the log shows the Dispose exception, which I accept. A failed session that has not reached "-1" stays in the list as before, and the comment in the catch needs to say so.

Shutdown can no longer lean on the empty string, so Main takes the last entry repeatedly and passes it to RemoveSession until the list is empty. That keeps the existing order, newest first. The lock is taken around the whole loop, and RemoveSession taking it again on the same thread is harmless. A Dispose that throws there still ends in Main's catch with exit code -1.

Tests should pin down that two sessions at "-1" are released independently, that a session throwing after it sets "-1" leaves the list immediately, and that an empty token leaves "c1" and "c2" alone. One more should confirm that the end of listening leaves the list empty.

@@ -86,10 +86,14 @@
                 cMsgListener.MessageProcessor += cMsgListener_MessageProcessor;
                 cMsgListener.Listen4Request(false);
 
-                // When listening ends, the exit code is set to 0 and the empty token disposes
-                // every session still held.
+                // When listening ends, the exit code is set to 0 and every session still held is
+                // disposed, newest first.
                 Environment.ExitCode = 0;
-                RemoveClientToken(string.Empty);
+                lock (m_oClientTokensInstance)
+                {
+                    while (m_oClientTokensInstance.Count > 0)
+                        RemoveSession((RequestProcessing)m_oClientTokensInstance[m_oClientTokensInstance.Count - 1]);
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +124,24 @@
         }
 
         /// <summary>
-        /// Disposes the sessions of one client token, or of every token when it is empty.
+        /// Disposes one session and no other, whatever TokenID the others carry.
+        /// </summary>
+        static void RemoveSession(RequestProcessing objFinished)
+        {
+            lock (m_oClientTokensInstance)
+            {
+                // A disconnect may have disposed and dropped it already; then nothing is left to do.
+                int i = m_oClientTokensInstance.IndexOf(objFinished);
+                if (i >= 0)
+                {
+                    objFinished.Dispose();
+                    m_oClientTokensInstance.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sessions of exactly one client token; an empty token is not a wildcard.
         /// </summary>
         static void RemoveClientToken(string TokenID)
         {
@@ -131,7 +152,7 @@
                 for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
                 {
                     RequestProcessing objProcessVal = (RequestProcessing)m_oClientTokensInstance[i];
-                    if (string.IsNullOrEmpty(TokenID) || objProcessVal.TokenID == TokenID)
+                    if (objProcessVal.TokenID == TokenID)
                     {
                         objProcessVal.Dispose();
                         m_oClientTokensInstance.RemoveAt(i);
@@ -152,18 +173,24 @@
                 lock (m_oClientTokensInstance)
                     m_oClientTokensInstance.Add(objProcessVal);
 
-                string strMsgRespRet = objProcessVal.ProcessMessage(MsgReq);
-
-                // A TokenID of "-1" after processing means the session is finished at once.
-                if (objProcessVal.TokenID == "-1")
-                    RemoveClientToken("-1");
-                return strMsgRespRet;
+                try
+                {
+                    return objProcessVal.ProcessMessage(MsgReq);
+                }
+                finally
+                {
+                    // A TokenID of "-1" after processing, failed or not, means this session is
+                    // finished at once. Others may carry "-1" while still running, so only this
+                    // one is removed.
+                    if (objProcessVal.TokenID == "-1")
+                        RemoveSession(objProcessVal);
+                }
             }
             catch (Exception ex)
             {
                 PayLLogger.WriteLog(PayLLogger.LogType.ErrorLog, ex);
-                // The session added above stays in the list until its client disconnects or
-                // listening ends.
+                // Unless it was finished above, the session stays in the list until its client
+                // disconnects or listening ends.
                 return "";
             }
         }
